When two people open the same document at almost the same moment, both can end up believing they hold its lock, and the second one's name replaces the first one's in the lock file. The document must have one holder: whoever comes second should see it as locked by someone else, and the first holder's lock file must stay untouched. Also, when writing the lock file fails partway, the remnant stays behind and makes the document look locked although nobody holds it. Such a remnant should be removed, so that the document no longer counts as locked.

The constructor decides who owns a document in two separate steps. It first asks `File.Exists(_path)` and records `ThirdPartyLock` if the answer is yes. Otherwise it goes on to `File.WriteAllText` and records `SelfLock`. Nothing ties the two steps together. `File.WriteAllText` creates the file when it is missing and overwrites it when it is present, so it cannot tell that the situation has changed since the check. Any lock file that appears in between is silently replaced.

Take a document `A-100.moff`, whose lock file is `A-100.mofl`, opened by user1 on PC1 and user2 on PC2 together. Both checks return false. The first write puts `user1@PC1` into the file, the second one overwrites it with `user2@PC2`, and both instances record `SelfLock`. With the new code the first creation succeeds and records `SelfLock`, while the second is refused because the file is there. That instance records `ThirdPartyLock`, and the file still reads `user1@PC1`. There is a smaller variant today as well: if the second write arrives while the first still has the file open, it probably fails with a sharing error, and then no lock type is assigned at all. That case becomes `ThirdPartyLock` too.

The remedy is to let the file system decide. `FileMode.CreateNew` creates the file or fails if one exists, as a single operation, so only one of two competing callers can win. A second `File.Exists` right before the write would merely narrow the window. Writing first and reading the name back would still let the later writer destroy the earlier lock, and the earlier one could already have read its own name and gone on. Neither is as simple or as dependable as asking for a new file.

I keep the early `File.Exists` check. It is no longer what guarantees a single holder, but it answers the ordinary case without provoking an exception. It also preserves the result for a user who may read the folder but not write to it: an existing lock there is reported as `ThirdPartyLock` today, whereas going straight to creation might give an access error instead. A short comment on the check says that it does not settle the matter, so that nobody later takes the creation mode for redundant.

`CreateNew` signals an existing file with an `IOException`, but so do other troubles, such as a missing folder or a network share that has dropped out. I therefore look at the path again inside that handler. If the file is there, the answer is false, meaning somebody else has the lock; if not, the exception is rethrown and reaches the constructor's existing `catch (Exception ex)`, just as a failed write does now. One narrow case remains: the other lock may be released between the refusal and that second look. The exception then goes to the same handler and no lock is claimed. That is the safe side, and I see no need for a retry loop. `UnauthorizedAccessException` is not an `IOException`, so it also goes straight to the constructor's handler.

The second gap is in the write itself. If the disk fills up after the file has been created, `File.WriteAllText` throws before `SelfLock` is assigned, yet an empty or cut-off file can stay on disk. `DocumentInfo` returns `_lockFile.Exists` to its own callers, so the document then counts as locked, and every later opener finds a lock that belongs to nobody. In the new code a failure after creation deletes the file and rethrows, so with the same full disk the path is free again and `Exists` gives false.

Deleting is only safe because it happens in the branch where this instance created the file itself. The refusal by `CreateNew` returns before that point, so another user's lock never reaches the cleanup. The writer sits in a `using` block inside the `try`, so the handle is closed before the deletion starts. The deletion can fail too, for example if the share is gone by then. I log that separately, so that it does not hide the original exception, which is the one that explains the trouble.

What goes into the file stays as it is: user name, at sign, machine name, in the UTF-8 without a byte order mark that both `File.WriteAllText` and a plain `StreamWriter` produce. I also open the stream with `FileShare.Read`, so that others can look at the lock while it is being written. The public members keep their names and types, so `new LockInfo(this)` and the read of `Exists` in `DocumentInfo` need no change. The comments on the constructor and on `Exists` do need to mention the new behaviour.

Tests should pin down that a fresh path gives `SelfLock` and a file with the expected text, and that a second instance on the same document gives `ThirdPartyLock` with the content unchanged. The race is best approached by constructing many instances for one document in parallel and asserting that exactly one reports `SelfLock`. The failed write is harder to provoke without a full or quota-limited volume, so that one probably remains a manual check.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Takes the lock of the document: its lock file (the document's path with the lock
         /// extension, e.g. .moff gives .mofl) is written beside it, naming the user, unless it
-        /// exists already, which is another's lock. A type without a lock extension gets no path.
+        /// exists already, which is another's lock, also when that one appears at the same moment.
+        /// A lock file that cannot be written in full is removed again, and no lock is held then.
+        /// A type without a lock extension gets no path.
         /// </summary>
         public LockInfo(DocumentInfo document)
         {
@@ -37,6 +39,8 @@
 
             _path = System.IO.Path.ChangeExtension(document.FullPath, lockExtension);
             _relativeDocumentPath = string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), document.ProjectCode, document.PlanCode, document.Name);
+            // Only the quick answer for the usual case: a lock can still appear after this check,
+            // which CreateLockFile finds out.
             if (File.Exists(_path))
             {
                 _lockType = (int)DocumentTools.LockType.ThirdPartyLock;
@@ -45,12 +49,64 @@
 
             try
             {
-                File.WriteAllText(_path, Environment.UserName + "@" + Environment.MachineName);
-                _lockType = (int)DocumentTools.LockType.SelfLock;
+                _lockType = CreateLockFile(_path)
+                    ? (int)DocumentTools.LockType.SelfLock
+                    : (int)DocumentTools.LockType.ThirdPartyLock;
             }
             catch (Exception ex)
             {
                 TorvaTor.Tools.Logger.Error(ex, "LockInfo, LockInfo(document)");
+            }
+        }
+
+        /// <summary>
+        /// Creates the lock file and names the user in it. Returns false, leaving the file as it
+        /// is, if another's lock is there already; any other failure is thrown.
+        /// </summary>
+        private static bool CreateLockFile(string path)
+        {
+            FileStream stream;
+            try
+            {
+                // CreateNew never opens an existing file, so only one of several users can succeed.
+                stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException)
+            {
+                if (File.Exists(path))
+                {
+                    return false;
+                }
+
+                throw;
+            }
+
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(Environment.UserName + "@" + Environment.MachineName);
+                }
+            }
+            catch (Exception)
+            {
+                // The file is our own here, and left behind it would lock the document for everyone.
+                DeleteUnfinishedLockFile(path);
+                throw;
+            }
+
+            return true;
+        }
+
+        private static void DeleteUnfinishedLockFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                TorvaTor.Tools.Logger.Error(ex, "LockInfo, DeleteUnfinishedLockFile(path)");
             }
         }
 
@@ -76,7 +132,7 @@
 
         /// <summary>
         /// Checked against the file system on every read, so the result can change between two
-        /// calls.
+        /// calls. A lock file whose writing failed does not count, unless its removal failed too.
         /// </summary>
         public bool Exists
         {
